The translation settings proxy states the name and type of each of its three settings in separate places: in the property accessors and again in the list returned by GetPropertyInfo. Only a comment asks that they agree, so a typo or a changed type compiles and goes unnoticed. That list can also be seen half filled when two threads ask for it for the first time together. Each setting's name and type should be stated once, and every caller of GetPropertyInfo should get all three entries. Setting names, types, their order and the accessors' results must stay as they are.

Each of the three settings is described more than once today. DefaultDestinationLanguageId, for example, has its name as a string literal in the getter, again in the setter and a third time in the list that GetPropertyInfo builds. Its type appears as a String cast in the getter and as typeof(string) in the list. The other two settings follow the same pattern, so there are nine name literals for three settings, and the comment "Name strings and types must match the accessors exactly" is the only thing that holds them together.

The compiler cannot help with any of this. If someone changes RemainingTranslateWords to a wider integer in the accessor and forgets the list, the code still builds, and the declared type no longer matches the cast. A misspelled name in a setter is just as quiet: the value would probably be written under a key that the getter never reads. I want the accessors and the list to draw on one declaration, so that such a disagreement cannot be written in the first place.

There is a second weakness in the same lines. GetPropertyInfo assigns the new, empty list to the static propertyInfos field and only then adds the entries. Suppose thread A has added DefaultDestinationLanguageId and is about to add the next entry when thread B calls the method. B finds the field non-null and receives a list with one entry instead of three, and if A adds another while B is enumerating, B gets an InvalidOperationException. If both threads pass the null check before either assigns, their Add calls can even land in the same list and produce duplicates. I have not checked whether startup really calls this from several threads, but the code gives no protection if it does.

My solution is a small private generic class, Setting<T>, which holds the name and carries the type as its type argument. Three static fields declare the settings. ReadSetting and WriteSetting take such a declaration, and ToPropertyInfo creates the list entry from the same one. With T fixed by the declaration, returning a Setting<bool> from an Int32 property is a compile error, and so is writing an Int32 through it. Changing a property's type therefore forces the declaration to change, and the list follows by itself.

Constants for the names would be the smaller step, but they leave the types stated twice, and the types are half of what the comment warns about. I also considered nameof for the names and decided against it. These strings are probably the keys under which values are saved, and a rename of a property in an editor would then silently change the key. A literal that appears once keeps that decision explicit. Building the entries through reflection over ITranslationSettings would remove the declarations altogether, but then the order of the entries would depend on reflection instead of being written down.

For the list I use a static readonly field with a collection initializer. The runtime completes type initialization before another thread can read the field, so no null check or lock is needed, and every caller gets the same filled list. The one trap is order: static fields are initialized from top to bottom, so propertyInfos has to stay below the three declarations, otherwise it would call ToPropertyInfo on null. I put the declarations above the constructor and say so in a comment at the list. The entries are also built a little earlier now, on first use of the type's static fields instead of on the first GetPropertyInfo call, which is harmless for three small objects.

The accessors must give the same results as before. If the base returns "de" for DefaultDestinationLanguageId, the present String cast yields "de", and the cast to T in ReadSetting yields the same; a null comes back as null in both. For RemainingTranslateWords a boxed 1500 gives 1500 either way. A null or a boxed Int64 still throws a NullReferenceException or an InvalidCastException respectively, because a cast to T with T as Int32 is the same unboxing operation. The comments about casts move to ReadSetting, where the cast now lives.

The signature of GetPropertyInfo stays, and so do the entry order, the two null arguments and the interface type passed to the base. ITranslationSettingsExtensions has its own private class that is also called ITranslationSettingsImpl, with a constructor without arguments, so its uses of that name should not be affected by this class.

A test should pin down that GetPropertyInfo returns exactly three entries in the present order with the types string, int and bool, and that a repeated call returns the same instance. A second test could use a recording interceptor to check that each property reads and writes under its own name, including a null language id. The thread race is hard to provoke reliably, so I would rely on the static initializer there instead of a timing test.

@@ -14,6 +14,12 @@
 {
     internal class ITranslationSettingsImpl : InterfaceProxyBase, ITranslationSettings
     {
+        // The only place where the name and type of each setting are stated. The accessors and
+        // GetPropertyInfo both work from these.
+        private static readonly Setting<String> languageIdSetting = new Setting<String>("DefaultDestinationLanguageId");
+        private static readonly Setting<Int32> remainingWordsSetting = new Setting<Int32>("RemainingTranslateWords");
+        private static readonly Setting<Boolean> limitInitializedSetting = new Setting<Boolean>("IsTranslationLimitInitialized");
+
         public ITranslationSettingsImpl(InterfaceInterceptor interfaceInterceptor) : base(interfaceInterceptor)
         {
         }
@@ -23,13 +29,11 @@
         {
             get
             {
-                // A reference cast, so a null from the base is returned as null instead of
-                // throwing.
-                return (String)InvokePropertyGetter("DefaultDestinationLanguageId", typeof(ITranslationSettings));
+                return ReadSetting(languageIdSetting);
             }
             set
             {
-                InvokePropertySetter("DefaultDestinationLanguageId", value, typeof(ITranslationSettings));
+                WriteSetting(languageIdSetting, value);
             }
         }
         public Int32 RemainingTranslateWords
@@ -38,23 +42,22 @@
             {
                 // A plain Int32; nothing here stops it going negative or checks it against the
                 // flag below.
-                return (Int32)InvokePropertyGetter("RemainingTranslateWords", typeof(ITranslationSettings));
+                return ReadSetting(remainingWordsSetting);
             }
             set
             {
-                InvokePropertySetter("RemainingTranslateWords", value, typeof(ITranslationSettings));
+                WriteSetting(remainingWordsSetting, value);
             }
         }
         public Boolean IsTranslationLimitInitialized
         {
             get
             {
-                // Unboxing cast, so the base must return a boxed bool.
-                return (Boolean)InvokePropertyGetter("IsTranslationLimitInitialized", typeof(ITranslationSettings));
+                return ReadSetting(limitInitializedSetting);
             }
             set
             {
-                InvokePropertySetter("IsTranslationLimitInitialized", value, typeof(ITranslationSettings));
+                WriteSetting(limitInitializedSetting, value);
             }
         }
         #endregion
@@ -64,23 +67,46 @@
 
 
         /// <summary>
-        /// Null until the first GetPropertyInfo call, then reused.
+        /// Complete before any caller can see it. Must stay below the setting fields, because
+        /// static fields are initialized in textual order.
         /// </summary>
-        private static List<PropertyInfo> propertyInfos;
+        private static readonly List<PropertyInfo> propertyInfos = new List<PropertyInfo>
+        {
+            languageIdSetting.ToPropertyInfo(),
+            remainingWordsSetting.ToPropertyInfo(),
+            limitInitializedSetting.ToPropertyInfo()
+        };
         public static IEnumerable<PropertyInfo> GetPropertyInfo()
         {
-            if (propertyInfos == null)
-            {
-                propertyInfos = new List<PropertyInfo>();
-                
-                // Name strings and types must match the accessors exactly.
-                propertyInfos.Add(new PropertyInfo("DefaultDestinationLanguageId", typeof(string), null, null));
-                propertyInfos.Add(new PropertyInfo("RemainingTranslateWords", typeof(int), null, null));
-                propertyInfos.Add(new PropertyInfo("IsTranslationLimitInitialized", typeof(bool), null, null));
-            }
-
             return propertyInfos;
         }
         #endregion
+
+        private T ReadSetting<T>(Setting<T> setting)
+        {
+            // For a reference type a null from the base is returned as null. For a value type this
+            // is an unboxing cast, so the base must return a boxed T.
+            return (T)InvokePropertyGetter(setting.Name, typeof(ITranslationSettings));
+        }
+        private void WriteSetting<T>(Setting<T> setting, T value)
+        {
+            InvokePropertySetter(setting.Name, value, typeof(ITranslationSettings));
+        }
+
+        /// <summary>
+        /// Name of one setting, with its type as the type argument.
+        /// </summary>
+        private sealed class Setting<T>
+        {
+            public readonly string Name;
+            public Setting(string name)
+            {
+                Name = name;
+            }
+            public PropertyInfo ToPropertyInfo()
+            {
+                return new PropertyInfo(Name, typeof(T), null, null);
+            }
+        }
     }
 }
